When the user list is opened in select mode it cannot actually be used to choose anyone. Double-click and Space do nothing there, no button confirms a row, and TheUser still holds whatever the caller put in. Please make select mode a working picker: a visible Select button, with double-click, Space and Enter doing the same, handing the chosen user back through TheUser with an OK result. Cancelling must leave TheUser alone. The caller's current user should start highlighted, and finding someone from the name box by keyboard should work. Ordinary mode stays as it is.

The form advertises a way of choosing a user that it does not deliver. It exposes SelectMode and TheUser, and the load handler gives select mode a minimum width of 420 instead of 350, which suggests room for another button. But the double-click handler and the Space case both start with a test for not being in select mode and have no other branch. In select mode they simply fall through.

The result side is just as empty. TheUser is a plain property over _user, and in the code I am working on only its setter writes that field. A caller that opens the form with SelectMode true and reads TheUser afterwards therefore gets back the object it passed in, or null. Take a caller that passes nothing and a person who double-clicks "ben": today the form stays open and TheUser is null. I want the form to close with DialogResult.OK and TheUser to be the User held in the Tag of the "ben" row.

I want one method, SelectUser, that does the choosing, with the button, double-click and Space all going through it. Enter comes for free if the new button is the form's AcceptButton in select mode, because Windows Forms then clicks it from the name box and from the list. A disabled button ignores that click, so Enter with nothing highlighted does no harm.

An alternative is to let the existing Details button change its caption and role in select mode. I reject that: looking at the details of a person before picking them is useful, and Details works in both modes today. A separate buttonSelect, created hidden and disabled and shown only by the select branch of the load handler, leaves ordinary mode without a visible change. The tests build the form with its parameterless constructor, so that constructor has to stay and the button must not appear by default.

SelectUser calls LoadUser on the row's User before handing it over. Details does the same before it opens its dialog, probably because the list query may be out of date or less complete than a single load. If that call throws, _user is not yet assigned, the error is logged and shown in the usual way, and the form stays open. The caller never receives a half-made choice together with an OK.

Timing needs care. A filter change does not reload at once; it enables timerForm and the list is rebuilt on a later tick. Someone who types and immediately presses Enter could otherwise confirm a row from the old filter, just before it disappears. SelectUser therefore returns while timerForm is enabled or _isLoading is true. The cost is that a very quick Enter has to be pressed again, which I prefer to returning the wrong user. It also means that a confirmed choice does not close the form while a reload is still due.

The caller's current user should be the starting point. LoadUserList already selects the row whose username equals _selectedIndex, so copying the username of _user into that field in the load handler is enough. If TheUser is "bert" and the list comes back as anna, ben and bert, no row is selected under the present lines unless _selectedIndex already happens to hold that name. With the change "bert" is highlighted and scrolled into view, and Enter returns him straight away.

Filtering must not lose the highlight either. In select mode LoadUserList notes the username of the selected row before it clears the list, so the row comes back if it still matches. I limit this to select mode on purpose: elsewhere the remembered name means the user last edited through Details, and I do not want an ordinary filter change to alter which row is selected afterwards.

When a filter leaves exactly one row and none is selected, select mode highlights that row. Suppose the caller passes no user and the filter "be" brings back ben and bert: nothing is highlighted and Select stays disabled. With "bert" typed in full only one row is left, it is highlighted, and Enter picks it. With zero rows the count shows 0 and Select remains disabled. I do not guess among several matches.

For the case of several matches the name box should be able to move through the list. Down and Up in textBoxName move the highlight by one row and stop at either end; with no row selected, either key starts at the first one. Marking the key as handled keeps the caret where it is. The handler returns at once outside select mode, so the text box keeps its usual arrow behaviour there. This only makes sense if the highlight can be seen while the text box has the focus, and a ListView hides it by default, so select mode also sets HideSelection to false.

Button state deserves a single home. Buttons already enables Details exactly when a row is selected, while the click handler repeats the same logic by hand. Adding a second button to both would invite them to drift apart, so the click handler now calls Buttons, and Buttons sets both controls from one flag. LoadUserList disables both before it fetches, in case the fetch fails, and calls Buttons once the rows are in. That agrees with the rule for Details already stated in the comment on Buttons.

On layout, I place the button at 296, 400 with the same 75 by 23 size as Details, which sits at 384, leaving a gap of 13 between them. The resize code probably moves any control it has no special rule for to the right and down, as it must for Details, but I still have to check that the new button follows it and does not run into Cancel at the minimum width of 420. Tab index 5 is probably free as well.

Callers notice the following. In select mode, double-click and Space now close the form, ShowDialog can return OK, and TheUser can change. A caller that ignored the result because it was never OK should be looked at, though I expect such code to be written for a working picker. On Cancel _user is not written, so the caller's object is still there.

Tests should pin both modes. In select mode, highlighting a row and clicking Select gives OK and a TheUser with that username; Cancel keeps the original object; a preset TheUser is highlighted after the first load; a single match becomes highlighted; and Select does nothing while the reload timer is enabled. In ordinary mode the button stays hidden and double-click still leads to the details dialog.

@@ -4,7 +4,12 @@
  * handler, text or check box changes and a confirmed Details dialog each show a wait form, set
  * _action to Load and start timerForm. The tick turns the timer off, runs LoadUserList with the
  * current filter, then closes the wait form. _isLoading blocks re-entry while a load runs. Rows
- * keep their User object in Tag, which the column sorter and Details both read.
+ * keep their User object in Tag, which the column sorter, Details and Select all read.
+ *
+ * In select mode the form is a picker. The Select button, double-click, Space and Enter confirm
+ * the highlighted row: TheUser receives that user and the dialog result is OK. The user passed in
+ * through TheUser starts highlighted, a single match is highlighted by itself, and Up and Down in
+ * the name text box move the highlight. Cancel leaves TheUser as the caller set it.
  */
 using System;
 using System.Drawing;
@@ -35,15 +40,21 @@
 		private System.Windows.Forms.ColumnHeader columnHeaderFullname;
 		private System.Windows.Forms.ColumnHeader columnHeaderCanReport;
 		private System.Windows.Forms.ColumnHeader columnHeaderCanCut;
-
+		private System.Windows.Forms.Button buttonSelect;
+
+		/// <summary>
+		/// In select mode: the user to highlight when the form opens and, after an OK result, the
+		/// user that was chosen. Any other result leaves it as the caller set it.
+		/// </summary>
 		public User TheUser {
 			get { return _user; }
 			set { _user = value; }
 		}
 
 		/// <summary>
-		/// When true, double-click and Space no longer open details, and Load sets a wider minimum
-		/// size (420 instead of 350).
+		/// When true, the form is used to choose a user: the Select button is shown, double-click
+		/// and Space confirm the highlighted row instead of opening details, and Load sets a wider
+		/// minimum size (420 instead of 350). Set it before the form is shown.
 		/// </summary>
 		public bool SelectMode {
 			get { return _isSelectMode; }
@@ -125,6 +136,7 @@
 			this.columnHeaderCanReport = new System.Windows.Forms.ColumnHeader();
 			this.buttonCancel = new System.Windows.Forms.Button();
 			this.buttonDetails = new System.Windows.Forms.Button();
+			this.buttonSelect = new System.Windows.Forms.Button();
 			this.checkBoxWholeWord = new System.Windows.Forms.CheckBox();
 			this.textBoxName = new System.Windows.Forms.TextBox();
 			this.labelName = new System.Windows.Forms.Label();
@@ -219,6 +231,18 @@
 			this.textBoxName.Size = new System.Drawing.Size(104, 20);
 			this.textBoxName.TabIndex = 1;
 			this.textBoxName.TextChanged += new System.EventHandler(this.textBoxName_TextChanged);
+			this.textBoxName.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBoxName_KeyDown);
+			// 
+			// buttonSelect
+			// 
+			this.buttonSelect.Enabled = false;
+			this.buttonSelect.Location = new System.Drawing.Point(296, 400);
+			this.buttonSelect.Name = "buttonSelect";
+			this.buttonSelect.Size = new System.Drawing.Size(75, 23);
+			this.buttonSelect.TabIndex = 5;
+			this.buttonSelect.Text = "Select";
+			this.buttonSelect.Visible = false;
+			this.buttonSelect.Click += new System.EventHandler(this.buttonSelect_Click);
 			// 
 			// labelName
 			// 
@@ -260,6 +284,7 @@
 			this.Controls.Add(this.textBoxName);
 			this.Controls.Add(this.labelName);
 			this.Controls.Add(this.buttonDetails);
+			this.Controls.Add(this.buttonSelect);
 			this.Controls.Add(this.buttonCancel);
 			this.Controls.Add(this.listViewUser);
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
@@ -295,6 +320,16 @@
 				}
 				else {
 					this.MinimumSize = new System.Drawing.Size(420, 200);
+
+					buttonSelect.Visible = true;
+					// Enter confirms the highlighted row, also from the name box.
+					this.AcceptButton = buttonSelect;
+					// The highlight must stay visible while the name box has the focus.
+					listViewUser.HideSelection = false;
+					// The first load highlights the user the caller passed in.
+					if (_user != null) {
+						_selectedIndex = _user.Username;
+					}
 				}
 
 
@@ -402,10 +437,11 @@
 
 
 		/// <summary>
-		/// Clears the list, disables Details until a selection exists and fetches users through
-		/// User.LoadUsers. Each row shows the username, a fixed mask instead of the password, the
-		/// full name and "yes" or blank for the two flags. The status bar count is updated, showing
-		/// 0 when nothing matches.
+		/// Clears the list, disables Details and Select until a selection exists and fetches users
+		/// through User.LoadUsers. Each row shows the username, a fixed mask instead of the
+		/// password, the full name and "yes" or blank for the two flags. The status bar count is
+		/// updated, showing 0 when nothing matches. In select mode the highlighted user is kept
+		/// when it still matches, and a single match is highlighted when no row is.
 		/// </summary>
 		private void LoadUserList(string name, bool isWholeMatch) {
 			if (_isLoading) return;
@@ -413,8 +449,15 @@
 			_isLoading = true;
 			try
 			{
+			// Only a picker keeps the highlight over a filter change; otherwise the remembered
+			// name is the user last edited through Details.
+			if (_isSelectMode && listViewUser.SelectedItems.Count > 0) {
+				_selectedIndex = ((User)listViewUser.SelectedItems[0].Tag).Username;
+			}
+
 			listViewUser.Items.Clear();
 			buttonDetails.Enabled = false;
+			buttonSelect.Enabled = false;
 
 			User user = new User();
 			UserCollection userCol = user.LoadUsers(name, isWholeMatch);
@@ -427,9 +470,10 @@
 					item.SubItems.Add(theUser.FullName);
 					item.SubItems.Add((theUser.CanCut) ? ("yes") : (""));
 					item.SubItems.Add((theUser.CanReport) ? ("yes") : (""));
-					// The sorter and Details read the User from here, not the subitem text.
+					// The sorter, Details and Select read the User from here, not the subitem text.
 					item.Tag = theUser;
-					// Restores the selection made before a Details edit triggered this reload.
+					// Restores the selection made before a Details edit triggered this reload, or
+					// the highlighted user in select mode.
 					if (theUser.Username == _selectedIndex) {
 						item.Selected = true;
 						item.Focused = true;
@@ -437,6 +481,19 @@
 					listViewUser.Items.Add(item);
 				}
 			}
+
+			if (_isSelectMode) {
+				if (listViewUser.SelectedIndices.Count > 0) {
+					// Already selected above, but it may be outside the visible rows.
+					HighlightRow(listViewUser.SelectedIndices[0]);
+				}
+				else if (listViewUser.Items.Count == 1) {
+					// Only one candidate is left, so Enter can confirm it.
+					HighlightRow(0);
+				}
+			}
+			Buttons();
+
 			statusBarForm.Panels[0].Text = "Count: " + listViewUser.Items.Count.ToString();
 
 			}
@@ -512,15 +569,11 @@
 
 
 		/// <summary>
-		/// Details is enabled only while a row is selected.
+		/// Details and Select are enabled only while a row is selected.
 		/// </summary>
 		private void listViewUser_Click(object sender, System.EventArgs e) {
 			try {
-				buttonDetails.Enabled = false;
-
-				if (listViewUser.SelectedItems.Count> 0) {
-					buttonDetails.Enabled = true;
-				}
+				Buttons();
 			}
 			catch (Exception ex) {
 				Log.Error(this, "listViewUser_Click", ex);
@@ -574,9 +627,50 @@
 
 
 		private void listViewUser_DoubleClick(object sender, System.EventArgs e) {
-			// Only outside select mode; a double-click in select mode does nothing here.
-			if (! _isSelectMode) buttonDetails_Click(sender, e);
+			// Confirms the row in select mode, opens its details otherwise.
+			if (_isSelectMode) {
+				SelectUser();
+			}
+			else {
+				buttonDetails_Click(sender, e);
+			}
 		} //listViewUser_DoubleClick
+
+
+		private void buttonSelect_Click(object sender, System.EventArgs e) {
+			SelectUser();
+		} //buttonSelect_Click
+
+
+		/// <summary>
+		/// Confirms the highlighted row in select mode: reloads its User the way Details does, puts
+		/// it in TheUser and closes with OK. Without a highlighted row nothing happens. After an
+		/// error the form stays open and TheUser keeps its value.
+		/// </summary>
+		private void SelectUser() {
+			try {
+				// While a reload is due or running the rows belong to the previous filter, so the
+				// highlighted user may not be the one being looked for.
+				if (_isLoading || timerForm.Enabled) return;
+				if (listViewUser.SelectedItems.Count <= 0) return;
+
+				User theUser = (User)listViewUser.SelectedItems[0].Tag;
+				theUser.LoadUser();
+
+				// Assigned only after the reload worked.
+				_user = theUser;
+
+				DialogResult = DialogResult.OK;
+				Close();
+			}
+			catch (Exception ex) {
+				Log.Error(this, "SelectUser", ex);
+				MessageBox.Show(ex.Message, this.Text, 
+					MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+			finally {
+			}
+		} //SelectUser
 
 
 		/// <summary>
@@ -655,8 +749,13 @@
 		private void listViewUser_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e) {
 			switch(e.KeyCode) {
 				case Keys.Space: {
-					// Passes nulls, which buttonDetails_Click never reads.
-					if (! _isSelectMode) buttonDetails_Click(null, null);
+					if (_isSelectMode) {
+						SelectUser();
+					}
+					else {
+						// Passes nulls, which buttonDetails_Click never reads.
+						buttonDetails_Click(null, null);
+					}
 					break;
 				}
 				default: {
@@ -664,6 +763,66 @@
 				}
 			}
 		} //listViewUser_KeyDown
+
+
+		/// <summary>
+		/// In select mode Down and Up move the highlight in the list while the focus stays in the
+		/// name box. The keys are marked as handled so the caret does not move as well.
+		/// </summary>
+		private void textBoxName_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e) {
+			if (! _isSelectMode) return;
+			try {
+				switch(e.KeyCode) {
+					case Keys.Down: {
+						MoveHighlight(1);
+						e.Handled = true;
+						break;
+					}
+					case Keys.Up: {
+						MoveHighlight(-1);
+						e.Handled = true;
+						break;
+					}
+					default: {
+						break;
+					}
+				}
+			}
+			catch (Exception ex) {
+				Log.Error(this, "textBoxName_KeyDown", ex);
+				MessageBox.Show(ex.Message, this.Text, 
+					MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+			finally {
+			}
+		} //textBoxName_KeyDown
+
+
+		/// <summary>
+		/// Moves the highlight by the given number of rows. With no row selected it starts at the
+		/// first one; a move past either end is ignored.
+		/// </summary>
+		private void MoveHighlight(int step) {
+			int index = 0;
+			if (listViewUser.SelectedIndices.Count > 0) {
+				index = listViewUser.SelectedIndices[0] + step;
+			}
+			if (index < 0 || index >= listViewUser.Items.Count) return;
+
+			HighlightRow(index);
+		} //MoveHighlight
+
+
+		/// <summary>
+		/// Selects the row and scrolls it into view. The list is single-select, so any other row
+		/// loses its selection.
+		/// </summary>
+		private void HighlightRow(int index) {
+			ListViewItem item = listViewUser.Items[index];
+			item.Selected = true;
+			item.Focused = true;
+			item.EnsureVisible();
+		} //HighlightRow
 
 
 		private void listViewUser_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e) {
@@ -709,17 +868,15 @@
 
 
 		/// <summary>
-		/// Keeps Details enabled exactly when a row is selected; called from the mouse-move,
-		/// selection and enter events.
+		/// Keeps Details and Select enabled exactly when a row is selected; called from the
+		/// mouse-move, click, selection and enter events and at the end of each load. Select is
+		/// hidden outside select mode, so its state does not matter there.
 		/// </summary>
 		private void Buttons() {
-			if (listViewUser.SelectedItems.Count <= 0) {
-				buttonDetails.Enabled = false;
-			}
-			else {
-				buttonDetails.Enabled = true;
-			}
-
+			bool hasSelection = (listViewUser.SelectedItems.Count > 0);
+
+			buttonDetails.Enabled = hasSelection;
+			buttonSelect.Enabled = hasSelection;
 		} //Buttons
 
 	} //frmRefUserList
